While the image proxy waits for an asset, a URL or a profile picture, its slot is simply blank, and it stays blank for good when the load fails. On slow connections popups look broken, and a screen cannot cover this itself without racing the proxy's own loads. Let a caller give a proxy a stand-in picture through SetPlaceholder, with its own anchor and scale mode, shown while a requested picture is loading or could not be had. Deliberate clearing must still leave the slot empty, GetImageTexture must never return the stand-in, and proxies without one must behave as they do today.

When LoadImageFromAsset gets an asset, it calls SetNoImage, raises m_loaderToken once more and keeps a copy of that value for the callback. LoadImageFromURL does the same for a non-null url. SetNoImage puts a null texture through HandleTextureLoadedEvent, so the previous picture disappears at once and nothing takes its place until the callback arrives. For a url that fails, the loader only runs failedCallback, which is handed straight to it, so the slot stays as empty as the clear left it.

The deeper cause is that the proxy has one notion of having no picture. HandleTextureLoadedEvent receives null both when somebody clears the proxy and when a load brings nothing, and it treats them alike. A stand-in needs exactly that distinction: it belongs in the slot when a picture was asked for and is not there, and it does not belong there when the slot is meant to be empty.

A popup could try to do this itself by calling SetImageFromTexture with a waiting image after starting the load. That fails, because setting a texture raises the token, and the callback of the load then carries an old value and is dropped. The waiting image would stay forever. Setting it before the load is no better, since the load clears the image first. So the stand-in has to live in the proxy, beside the token.

I keep one flag, m_pictureMissing, next to the placeholder texture. It turns true when a load begins and stays true if the load yields null. It turns false when a real texture is accepted or when SetNoImage is called. I prefer this to a flag saying that the placeholder is on display, because it also answers what to do when SetPlaceholder is called late. The static creation helpers start a load before they return the proxy, so the natural order for many callers is to create first and set the stand-in afterwards. With this flag, SetPlaceholder can show it on the spot if the picture is still missing.

The placeholder gets an anchor and scale mode of its own. Reusing m_anchor and m_scaleMode would be less work, but FriendPopup loads its picture with ScaleAndCrop, and a small waiting icon blown up and cropped to the slot is seldom what anyone wants. Writing the placeholder's layout into those two fields for a while would be worse, since the layout of the awaited picture would be lost before it arrives.

That means the layout code has to take its anchor and scale mode as parameters. I let HandleTextureLoadedEvent decide only whether a result is current and whether it is a picture, and move the drawing and layout into ApplyTexture. The anchor comparisons, the assert text and the switch then read the parameters instead of the fields, with the same branches in the same order. ApplyTexture checks m_destroyed itself, because SetNoImage and the placeholder reach it without passing through the handler, and today the handler's guard protects the clear as well.

Starting a load becomes one step, BeginLoad, which raises the token, marks the picture missing, shows the placeholder and returns the token. If no placeholder is set, showing it means applying null, and that is the same clear as now. The token then rises by one per load instead of two. This does no harm, as the handler only compares for equality and every request still gets a value of its own. The comment in LoadImageFromAsset that counts from 5 to 7 has to be rewritten to match.

Take a proxy at token 5 showing an old picture, given a 64 by 64 placeholder with Center and NoScale, and ask it for an asset. Under the present lines the clear makes the token 6, the load makes it 7, and the child image holds null until a callback with 7 comes. Under the new lines the token becomes 6 and the child image holds the placeholder at relative position 0.5, 0.5 in its own 64 by 64 size. A callback carrying 6 and a texture replaces it using the anchor and scale mode given to the load. A callback carrying 5 is ignored.

If that callback carries 6 and a null texture, the present handler would empty the image. The new one keeps m_pictureMissing true and shows the placeholder again. A failed url needs no wrapper around failedCallback, because the placeholder has been up since BeginLoad and nothing takes it down. LoadImageFromResources gives null when nothing is at the path or the object is not a texture, so a missing resource also ends with the placeholder, and its comment must say so.

The profile picture path is different, because it first asks for the profile and only then knows a url. The wait begins with that first request, so a placeholder that appears only once the url is known would come late. When one is set, I call BeginLoad right at the start of LoadFBAvatar. This also drops any earlier load still pending, which suits a newer request. When none is set, I leave that moment alone, since today the current picture stays up during the profile request and a caller may count on it. If the request then fails, the placeholder simply remains.

Clearing has to stay clearing. ItemObject calls SetNoImage, and RecordPopupBase passes null to LoadImageFromResources; both want an empty slot. SetNoImage therefore sets the flag to false and applies null directly, without consulting the placeholder. The null path should probably end in SetNoImage as well, as the asset and url loaders do, and that is worth confirming. The placeholder itself is remembered across a clear, so the next load uses it again.

GetImageTexture returns whatever the child image holds, which would now sometimes be the stand-in. A caller who takes that texture for the loaded picture, perhaps to pass it on to another popup, would spread a waiting icon around. I make it return null while m_pictureMissing is true. Without a placeholder the image is empty in that state anyway, so the answer does not change for existing callers. The proxy never destroys the placeholder, because the same texture is likely to be shared between several proxies.

Passing null to SetPlaceholder removes it. If a picture is missing at that moment, the slot is emptied at once, since ShowPlaceholder applies the null. If a picture is on display, or the proxy has been cleared, the call only records values and the slot is not touched. A proxy that has never been asked for anything also stays without a child image after the call, since the flag starts out false.

Tests should pin down the states rather than the token numbers. With a placeholder set, starting a load should put it in the child image while GetImageTexture gives null, and the arriving texture should replace it with the layout of the load. A null result and a failed url should leave it up, while SetNoImage should empty the slot. Setting it in the middle of a load should show it immediately, and a late callback from an older request should not remove it. Finally, the same sequence without a placeholder should give an empty image at each point where it is empty now, and an avatar request without one should leave the current picture in place until the url is known.

@@ -1,8 +1,10 @@
 /*
  * Displays one texture inside a GUI container, filled from a catalog asset, a URL, a Resources
  * path, a ready Texture2D or a Facebook profile picture. Every load path records the anchor and
- * scale mode, bumps m_loaderToken and funnels its result into HandleTextureLoadedEvent. That
- * method lazily creates the single child iGUIImage and lays it out. Asynchronous loads capture the
+ * scale mode, bumps m_loaderToken and funnels its result into HandleTextureLoadedEvent, which
+ * passes it on to ApplyTexture. That method lazily creates the single child iGUIImage and lays it
+ * out. An optional placeholder texture with its own layout is shown from the start of a load until
+ * the picture arrives, and stays if none does. Asynchronous loads capture the
  * token value at request time, so a callback arriving after a newer request, or after destruction,
  * is dropped. The static Create methods add a proxy to a container and start a load on it in one
  * call.
@@ -38,6 +40,25 @@
     private ScaleMode m_scaleMode;
 
     /// <summary>
+    /// Texture shown while a requested picture is missing; null when none is set. It belongs to the
+    /// caller and is never destroyed here.
+    /// </summary>
+    private Texture2D m_placeholder;
+
+    /// <summary>
+    /// Layout of the placeholder, kept apart from m_anchor and m_scaleMode, which belong to the
+    /// requested picture.
+    /// </summary>
+    private AnchorPosition m_placeholderAnchor;
+    private ScaleMode m_placeholderScaleMode;
+
+    /// <summary>
+    /// True from the start of a load until its picture arrives, and for good if the load brings
+    /// none; false while a picture is shown or after a deliberate clear.
+    /// </summary>
+    private bool m_pictureMissing = false;
+
+    /// <summary>
     /// Generation counter for load requests; a texture is shown only if it arrives with the current
     /// value, so the latest request wins regardless of completion order.
     /// </summary>
@@ -127,15 +148,12 @@
 
         if (asset != null)
         {
-            // Clearing first removes the previous picture while the asset loads. SetNoImage bumps
-            // the token itself, so the extra increment below gives this request its own value.
-            // Example: token 5 becomes 6 for the clear and 7 for this load, and a late callback
-            // carrying 5 or 6 is ignored.
-            SetNoImage();
-            m_loaderToken++;
+            // BeginLoad replaces the previous picture with the placeholder, or with nothing when
+            // none is set, and gives this request its own token value. Example: token 5 becomes 6
+            // for this load, and a late callback carrying 5 is ignored.
             // The lambda captures this copy rather than the field, so it remembers which request
             // it belongs to.
-            int loaderTokenCopy = m_loaderToken;
+            int loaderTokenCopy = BeginLoad();
             ResourceManager.Instance.LoadTextureAsyncFromAsset(asset, (loadedAsset, texture) =>
             {
                 HandleTextureLoadedEvent(loaderTokenCopy, texture);
@@ -152,7 +170,8 @@
     /// <summary>
     /// Requests the profile's picture field sized 67 by 60 through FBRequestsHelper, then on
     /// success loads the returned URL through LoadImageFromURL. failedCallback is invoked directly
-    /// on both failure paths, so it must be non-null here.
+    /// on both failure paths, so it must be non-null here. A placeholder, if set, is shown from the
+    /// profile request onwards and stays when the request fails.
     /// </summary>
     public void LoadFBAvatar(string requestString, AnchorPosition anchor, ScaleMode scaleMode,
                              Action<Texture2D> loadedCallback, Action failedCallback)
@@ -161,6 +180,13 @@
 
         int preferredImageWidth = 67;
         int preferredImageHeight = 60;
+
+        // The profile request is already part of the wait, so the placeholder goes up now. With
+        // none set, the current picture stays until the avatar URL is known.
+        if (m_placeholder != null)
+        {
+            BeginLoad();
+        }
 
         FBRequestsHelper.instance.RequestProfileFields(requestString, null,
                                                         new string[] { string.Format("picture.width({0}).height({1})", preferredImageWidth, preferredImageHeight) },
@@ -222,12 +248,10 @@
 
         if (url != null)
         {
-            SetNoImage();
-            m_loaderToken++;
-            int loaderTokenCopy = m_loaderToken;
+            int loaderTokenCopy = BeginLoad();
             // loadedCallback runs whenever the download finishes, even when a newer request has
             // made this texture stale and HandleTextureLoadedEvent ignored it. failedCallback is
-            // handed straight to the loader.
+            // handed straight to the loader; the placeholder put up by BeginLoad then just stays.
             ResourceManager.Instance.LoadTextureAsyncFromURL(url, (asset, texture) =>
             {
                 HandleTextureLoadedEvent(loaderTokenCopy, texture);
@@ -251,7 +275,7 @@
     /// <summary>
     /// Loads synchronously, so the token is bumped and applied in the same call. Resources.Load
     /// returns null when nothing is at path, and the as cast gives null for a non-texture; either
-    /// way the image is cleared.
+    /// way the placeholder is shown, or nothing when none is set.
     /// </summary>
     public void LoadImageFromResources(string path, AnchorPosition anchor, ScaleMode scaleMode)
     {
@@ -295,29 +319,68 @@
     }
     
     /// <summary>
-    /// Clears the picture and, by bumping the token, cancels any load still in flight.
+    /// Clears the picture and, by bumping the token, cancels any load still in flight. The slot is
+    /// left empty even when a placeholder is set; the placeholder is kept for the next load.
     /// </summary>
     public void SetNoImage()
     {
         m_loaderToken++;
-        HandleTextureLoadedEvent(m_loaderToken, null);
-    }
-
-    /// <summary>
-    /// Returns null before the first load or clear, and while the image is cleared.
+        m_pictureMissing = false;
+        ApplyTexture(null, m_anchor, m_scaleMode);
+    }
+
+    /// <summary>
+    /// Sets the texture shown while a requested picture is loading or could not be loaded, with its
+    /// own anchor and scale mode. Takes effect at once if a picture is missing right now, so it may
+    /// be called after a load was started. A null texture removes the placeholder.
+    /// </summary>
+    public void SetPlaceholder(Texture2D texture, AnchorPosition anchor, ScaleMode scaleMode)
+    {
+        m_placeholder = texture;
+        m_placeholderAnchor = anchor;
+        m_placeholderScaleMode = scaleMode;
+
+        if (m_pictureMissing)
+        {
+            ShowPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new request: outdates all earlier ones, puts the placeholder in place of the
+    /// previous picture and returns the token the result has to carry.
+    /// </summary>
+    private int BeginLoad()
+    {
+        m_loaderToken++;
+        m_pictureMissing = true;
+        ShowPlaceholder();
+        return m_loaderToken;
+    }
+
+    /// <summary>
+    /// Shows the placeholder in its own layout; with none set this empties the image.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        ApplyTexture(m_placeholder, m_placeholderAnchor, m_placeholderScaleMode);
+    }
+
+    /// <summary>
+    /// Returns null before the first load or clear, while the image is cleared, and while the
+    /// requested picture is missing; the placeholder is never returned.
     /// </summary>
     public Texture2D GetImageTexture()
     {
-        if (m_image == null)
+        if (m_image == null || m_pictureMissing)
             return null;
         
         return m_image.image as Texture2D;
     }
     
     /// <summary>
-    /// Shows texture only if loaderToken still matches the current request. A null texture empties
-    /// the image and skips layout. Otherwise the anchor picks the relative position. The scale mode
-    /// picks both Unity's draw mode and whether the image gets size 1 by 1 or its pixel size.
+    /// Accepts the result of a load only if loaderToken still matches the current request. A null
+    /// texture means the load brought no picture, so the placeholder is shown instead.
     /// </summary>
     private void HandleTextureLoadedEvent(int loaderToken, Texture2D texture)
     {
@@ -326,7 +389,30 @@
             return;
         }
         
-        if (m_loaderToken == loaderToken)
+        if (m_loaderToken != loaderToken)
+        {
+            return;
+        }
+
+        m_pictureMissing = (texture == null);
+        if (m_pictureMissing)
+        {
+            ShowPlaceholder();
+        }
+        else
+        {
+            ApplyTexture(texture, m_anchor, m_scaleMode);
+        }
+    }
+
+    /// <summary>
+    /// Puts texture into the child image. A null texture empties the image and skips layout.
+    /// Otherwise the anchor picks the relative position. The scale mode picks both Unity's draw
+    /// mode and whether the image gets size 1 by 1 or its pixel size.
+    /// </summary>
+    private void ApplyTexture(Texture2D texture, AnchorPosition anchor, ScaleMode scaleMode)
+    {
+        if (!m_destroyed)
         {
             if (m_image == null) // image was not created yet
             {
@@ -340,27 +426,27 @@
             {
                 // calculate position and size
                 Vector2 imagePosition = new Vector2(0,0);
-                if (m_anchor == AnchorPosition.Center)
+                if (anchor == AnchorPosition.Center)
                 {
                     imagePosition = new Vector2(0.5f, 0.5f);
                 }
-                else if (m_anchor == AnchorPosition.CenterRight)
+                else if (anchor == AnchorPosition.CenterRight)
                 {
                     // Relative position: 1 aligns the image to the right edge, 0.5 centres it vertically.
                     imagePosition = new Vector2(1f, 0.5f);
                 }
-                else if (m_anchor == AnchorPosition.TopLeft)
+                else if (anchor == AnchorPosition.TopLeft)
                 {
                     imagePosition = new Vector2(0,0);
                 }
                 else
                 {
                     // An unknown anchor keeps the top-left position (0, 0) after the assert.
-                    IxleNor.Debug.Assert(false, "Unexpected AnchorPosition: " + m_anchor);
+                    IxleNor.Debug.Assert(false, "Unexpected AnchorPosition: " + anchor);
                 }
 
                 bool stretchImage = false;
-                switch (m_scaleMode)
+                switch (scaleMode)
                 {
                     // NoScale pairs ScaleToFit with a rect sized to the texture's own width and
                     // height, so the drawing area matches the texture.
